The valuation search page gets the chosen "Month/Year" range right only when the server runs under a month-first culture such as US English. Under a day-first culture such as British English, any custom range makes the page throw as soon as the user submits it. The default latest month is also written in the server's language, although the page works with English abbreviations. A chosen range should always run from the first day of the first month to the last day of the last month, whatever the server's regional settings. Results under US settings must stay as they are.

All three button handlers turn a pair of posted selections into dates in the same way. Each splits a value like "Mar/2005" on the slash, converts the month name with GetMonthIntValues, glues the pieces back into a month/day/year string and passes that to System.DateTime.Parse with no format provider. The string is always month-first, but Parse reads it by the rules of the current culture. The code therefore depends on a setting that nothing in these handlers fixes.

Taking "Mar/2005" to "Feb/2008" as the input, the present lines build "03/01/2005" and "02/29/2008". Under US English these read as 1 March 2005 and 29 February 2008, which is what is wanted. Under British English the first string reads as 3 January 2005, and the second asks for month 29, so Parse throws a FormatException. Neither date is put in Session, because both assignments come after the two Parse calls.

The failure is not limited to February. The end date always uses the last day of a month, which is 28 or more, and no such number can be a month. Under a day-first culture every custom range therefore fails at dtTo, whichever months are picked. The wrong start date is the quieter half of the same fault: it is hidden today only because the end date throws right after it. Repairing the end date alone would expose it, so both have to change together.

The month and the year are already known separately before the string is assembled, so there is no real need for text parsing of a whole date. I would rather construct the DateTime from numbers. Two small private methods do this: GetFirstDayOfMonth takes a "Mmm/yyyy" selection and returns the first of that month, and GetLastDayOfMonth builds on it and returns the last day. Neither involves a date order, so the culture has no say in the result.

The alternative closest to the current code is to keep the string and pass CultureInfo.InvariantCulture to each Parse call. That works too, but it leaves the odd round trip from pieces to text and back, repeated in three handlers with two calls each. A provider forgotten in one of the six calls would bring the fault back for that button only. Pinning the culture of the whole page is another option, but it could alter formatting that has nothing to do with these dates, so I leave that alone.

GetMonthIntValues and DaysInMonth stay as they are and the new methods call them. The first returns a string, "1" for "Jan" and two digits such as "03" for other months, and int.Parse turns either into the right number. DaysInMonth also returns a string, so its result goes through int.Parse before it reaches the DateTime constructor. Its leap-year rule already gives 29 for February 2008, so there is no reason to replace it as part of this work.

With the new lines, the same example gives 1 March 2005 and 29 February 2008 under British and US settings alike. A single-month range such as "Jan/2003" to "Jan/2003" gives 1 January 2003 and 31 January 2003. The dates stay plain DateTime values at midnight with no time zone attached, as Parse produces for these strings. Session still receives dtFrom and dtTo under the same keys, so the pages that probably read them next have nothing to adapt to.

Malformed input should keep failing the way it does now. An unknown month name comes back from GetMonthIntValues as an empty string, which today ends in a FormatException from Parse, and int.Parse on an empty string throws the same type. A bare month name without a slash still runs past the end of the split array. The one difference I can think of is a two-digit year, which Parse would expand to a full one and int.Parse would take literally. The selections are in "Mmm/yyyy" form, so that does not arise from the page's own options.

There is a related dependency in the first-request setup. strMonth starts out as DateTime.Now.Date.ToString("MMM"), which is the abbreviation in the server's language. In March a French server produces "mars" where the rest of the page works with "Mar". The comment there says the latest month is otherwise taken from the first line of a file, so this starting value probably matters only when that file supplies nothing. In that case a foreign abbreviation would probably match no entry when the month options are built.

Passing CultureInfo.InvariantCulture to that ToString call gives "Mar" everywhere, and it needs the System.Globalization namespace at the top of the file. Here a provider is the right tool, because the goal really is text in a fixed language. The year beside it comes from the Year property, which is already a culture-free number, so it needs no change.

Nothing changes for anyone arriving at the page. The fastest appreciating cars page and the subscription page only redirect to it, with no arguments, so they rely on none of this. The public surface of the class stays the same as well, since both new methods are private. The comments in the first handler that describe month/day/year text and the current culture would become false, so they are rewritten to describe the resulting dates.

A test should set the thread culture to en-GB and to en-US and post the same ranges through each of the three buttons. It should pin down that "Mar/2005" to "Feb/2008" stores 1 March 2005 and 29 February 2008 in both cases, and that "Feb/2007" as an end month gives the 28th. A start month such as "Mar" is important there, because "Jan" reads the same in either order and would hide a swap. Under fr-FR, with no month coming from the file, the starting month should be the English abbreviation.

@@ -20,6 +20,7 @@
 using System.Web.Caching;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 #endregion
 
@@ -281,6 +282,28 @@
         #endregion
 
 
+        #region to convert Mmm/yyyy selection to date
+        /*to get first day of the selected month*/
+        private DateTime GetFirstDayOfMonth(string strMonthYear)
+        {
+            // "Mar/2005" splits into "Mar" and "2005". The date is built from numbers, not parsed
+            // from text, so the day/month order of the server culture plays no part.
+            string[] arrMY = strMonthYear.Split('/');
+            int nMonth = int.Parse(GetMonthIntValues(arrMY[0]));
+            int nYear = int.Parse(arrMY[1]);
+            return new DateTime(nYear, nMonth, 1);
+        }
+
+        /*to get last day of the selected month*/
+        private DateTime GetLastDayOfMonth(string strMonthYear)
+        {
+            // "Feb/2008" gives 29 Feb 2008 and "Feb/2007" gives 28 Feb 2007.
+            DateTime dtFirst = GetFirstDayOfMonth(strMonthYear);
+            int nDays = int.Parse(DaysInMonth(dtFirst.Year, dtFirst.Month));
+            return new DateTime(dtFirst.Year, dtFirst.Month, nDays);
+        }
+        #endregion
+
         #region Show Values Button
         /// <summary>
         /// Response.Redirect with its default arguments ends the response, so a non-subscriber
@@ -297,21 +320,11 @@
             {
                 string FY = Request["ddlVProFYear"].ToString();
                 string TY = Request["ddlVProTYear"].ToString();
-                // Option values have the form "Mmm/yyyy", so "Mar/2005" splits into "Mar" and
-                // "2005".
-                string[] arrFMY=FY.Split('/');/*null MMM/yyyy*/
-                string[] arrTMY=TY.Split('/');/*null MMM/yyyy*/
-
-                string FM=GetMonthIntValues(arrFMY[0]);
-                string FYr=arrFMY[1];
-                string TM=GetMonthIntValues(arrTMY[0]);
-                string TYr=arrTMY[1];
-
-                // Built in month/day/year order and read by DateTime.Parse with the current
-                // culture. "Mar/2005" to "Feb/2008" gives "03/01/2005" and "02/29/2008", so the
-                // range covers whole months from the first to the last day.
-                DateTime dtFrom = System.DateTime.Parse(FM + "/01/" + FYr);
-                DateTime dtTo = System.DateTime.Parse(TM + "/" + DaysInMonth(int.Parse(TYr), int.Parse(TM)) + "/" + TYr);
+                // Option values have the form "Mmm/yyyy". "Mar/2005" to "Feb/2008" gives 1 Mar 2005
+                // and 29 Feb 2008 under any server culture, so the range covers whole months from
+                // the first to the last day.
+                DateTime dtFrom = GetFirstDayOfMonth(FY);
+                DateTime dtTo = GetLastDayOfMonth(TY);
 
                 Session["dtFrom"] = dtFrom;
                 Session["dtTo"] = dtTo;
@@ -371,16 +384,8 @@
             {
                 string FY = Request["ddlFFYear"].ToString();
                 string TY = Request["ddlFTYear"].ToString();
-                string[] arrFMY=FY.Split('/');/*null MMM/yyyy*/
-                string[] arrTMY=TY.Split('/');/*null MMM/yyyy*/
-
-                string FM=GetMonthIntValues(arrFMY[0]);
-                string FYr=arrFMY[1];
-                string TM=GetMonthIntValues(arrTMY[0]);
-                string TYr=arrTMY[1];
-
-                DateTime dtFrom = System.DateTime.Parse(FM + "/01/" + FYr);
-                DateTime dtTo = System.DateTime.Parse(TM + "/" + DaysInMonth(int.Parse(TYr), int.Parse(TM)) + "/" + TYr);
+                DateTime dtFrom = GetFirstDayOfMonth(FY);
+                DateTime dtTo = GetLastDayOfMonth(TY);
 
                 Session["dtFrom"] = dtFrom;
                 Session["dtTo"] = dtTo;
@@ -427,16 +432,8 @@
                 {
                     string FY = Request["ddlFYear"].ToString();
                     string TY = Request["ddlTYear"].ToString();
-                    string[] arrFMY=FY.Split('/');/*null MMM/yyyy*/
-                    string[] arrTMY=TY.Split('/');/*null MMM/yyyy*/
-
-                    string FM=GetMonthIntValues(arrFMY[0]);
-                    string FYr=arrFMY[1];
-                    string TM=GetMonthIntValues(arrTMY[0]);
-                    string TYr=arrTMY[1];
-
-                    DateTime dtFrom = System.DateTime.Parse(FM + "/01/" + FYr);
-                    DateTime dtTo = System.DateTime.Parse(TM + "/" + DaysInMonth(int.Parse(TYr), int.Parse(TM)) + "/" + TYr);
+                    DateTime dtFrom = GetFirstDayOfMonth(FY);
+                    DateTime dtTo = GetLastDayOfMonth(TY);
 
                     Session["dtFrom"] = dtFrom;
                     Session["dtTo"] = dtTo;
@@ -509,7 +506,9 @@
                 GetArray();
                 /*To get the maximum month and year*/
                 string strYear = System.Convert.ToString(DateTime.Now.Date.Year);
-                string strMonth = DateTime.Now.Date.ToString("MMM");
+                // The invariant culture gives the English abbreviation ("Mar") that the month
+                // options use, whatever the server language.
+                string strMonth = DateTime.Now.Date.ToString("MMM", CultureInfo.InvariantCulture);
                 string FilePath = null;
 
                 // On a cache miss, the first line of the file gives the latest month and year. Its
